A page break followed by a section-ending paragraph that contains only bookmarks is kept even when the next section already starts on a new page, so a blank page appears. Bookmarks print nothing; such a paragraph should be treated like an empty one.

A page break that closes its paragraph is dropped when it would double up with a next section that starts on a new page. If the paragraph does not end the section itself, the following one is examined, and atSectionEnd becomes true only when nextPara.ChildObjects.Count is 0 and nextPara.IsEndOfSection holds. Counting children is too strict: a bookmark start or end is a child but puts nothing on the page. An anchor in the closing paragraph is therefore enough to keep the redundant break.

Take a section-ending nextPara with one bookmark start and one bookmark end. Today the count is 2, atSectionEnd stays false and the page break survives. With the new check both items are accepted, atSectionEnd becomes true and the break goes through the same next-section test as one before an empty paragraph. A paragraph with no children still gives true, and one holding a single text range still gives false.

HasPlainContent looks like the obvious thing to reuse, but its own description says it also accepts breaks. A closing paragraph with a page break of its own would then pass as empty, and the earlier break could vanish although the author asked for two. I prefer a narrow helper, HoldsOnlyBookmarks, that accepts bookmark marks alone, and I leave HasPlainContent as it is, since other parts of the class probably depend on it. The comment above the rule speaks of an empty paragraph, so its wording has to follow.

I keep the rule to bookmarks in the following paragraph. Bookmarks placed after the break in its own paragraph are a different case, because stopping there could leave them without a position. One visible consequence is that the bookmark paragraph probably now lands on the page before the dropped break, so page references to it would move with it. Tests should pin the bookmark-only, empty, text and break-only closing paragraphs, plus a bookmark-only paragraph that does not end its section, where the break must stay.

@@ -57,7 +57,8 @@
                     return null;
                 }
                 // A page break that ends a paragraph which ends its section, or which is followed
-                // only by an empty section-ending paragraph, is dropped if the next section
+                // only by a section-ending paragraph that is empty or holds nothing but
+                // bookmarks, is dropped if the next section
                 // already starts on a new page. Otherwise two page breaks would produce a blank
                 // page.
                 if (brkparagraph != null && currbrk.BreakType == BreakType.PageBreak
@@ -67,7 +68,7 @@
                     if (!atSectionEnd && brkparagraph.NextSibling is WelriTec.Documents.Paragraph)
                     {
                         WelriTec.Documents.Paragraph nextPara = (WelriTec.Documents.Paragraph)brkparagraph.NextSibling;
-                        atSectionEnd = nextPara.ChildObjects.Count == 0 && nextPara.IsEndOfSection;
+                        atSectionEnd = nextPara.IsEndOfSection && HoldsOnlyBookmarks(nextPara);
                     }
                     if (atSectionEnd)
                     {
@@ -343,6 +344,24 @@
             }
             return LayoutBase2.CreateLayout(currObj, ParentLayout, (float)PageGeometry.GetFullWidth());
         }
+    }
+
+    /// <summary>
+    /// Returns true when the paragraph has no children or holds only bookmark starts and bookmark
+    /// ends. Unlike HasPlainContent it does not accept breaks, since those affect the page.
+    /// </summary>
+    private bool HoldsOnlyBookmarks(WelriTec.Documents.Paragraph para)
+    {
+        foreach (WelriTec.Fields.ParagraphBase item in para.ChildObjects)
+        {
+            if (item.DocumentObjectType != DocumentObjectType.BookmarkStart
+                && item.DocumentObjectType != DocumentObjectType.BookmarkEnd)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
